The styled face name takes its style suffix only from what the font face itself reports. When bold or italic is simulated because the face lacks it, the name reads as if the style were not applied, so a fake-bold typeface looks the same as the regular one. Callers should be able to ask for a styled name that also counts simulated styles. The existing parameterless call must keep its current results.

GetStyleSuffix decides between the bold, bold italic, italic and empty suffixes by looking at IsBold and IsItalic alone, and GetStyledFaceName appends whatever it returns to the trimmed name. Both flags describe the face. The typeface also carries styleSimulations, which records the styles that have to be faked because the face does not have them, and nothing in the suffix choice looks at it. That is the gap: the name can describe the face, but not the look the typeface is meant to have.

Take a face with IsBold and IsItalic both false and styleSimulations equal to xfcbla, the simulated bold value. Today the suffix is string.Empty, so the result is just the trimmed name. When simulated styles are asked for, bold becomes true, italic stays false, and the bold suffix is appended. Take next a face that is really bold with xfcblb set for italic. Today it gets the bold suffix; with simulated styles counted it gets the bold italic one. With the choice switched off, both cases give what they give today.

I want this to be a choice and not a new meaning for the existing call. A caller may use the styled name to refer to the real face, and there a suffix for a faked style would be wrong. Changing IsBold and IsItalic themselves would be worse, since they are public and report on the face. So the suffix method takes a bool and works on two local values that start from the face flags. I prefer a separate overload of GetStyledFaceName to an optional parameter, because the parameterless method then still exists with its own signature, and anything that binds to it as a delegate keeps compiling. It simply passes false.

The simulation value has to be tested bit by bit, because bold and italic can be simulated together. Comparing for equality with xfcbla would miss that combination. The combined value xfcblc is probably just the two bits joined, which is worth checking against the enum; if so, the masks handle it without a case of their own. The simulated bits are only ever or-ed into the face flags, so a style the face really has can never disappear from the suffix, and a typeface with no simulation gets the same name either way. The summary on GetStyleSuffix also needs to say when simulated styles count, since the face flags no longer settle the result alone.

A test should pin down both modes for a regular face with simulated bold, one with simulated italic, one with both, and a truly bold face with simulated italic. It should also check that a face without simulations yields equal names in both modes, and that the parameterless call matches passing false.

@@ -43,20 +43,29 @@
 	private readonly Font gdiFont;
 
 	/// <summary>
-	/// Chooses one of three suffixes for bold, bold italic or italic; when neither flag is set the
-	/// result is an empty string.
-	/// </summary>
-	private string GetStyleSuffix()
-	{
-		if (this.IsBold)
-		{
-			if (!this.IsItalic)
+	/// Chooses one of three suffixes for bold, bold italic or italic; when neither style applies
+	/// the result is an empty string. The face flags always count, simulated styles only when
+	/// includeSimulated is set.
+	/// </summary>
+	private string GetStyleSuffix(bool includeSimulated)
+	{
+		bool bold = this.IsBold;
+		bool italic = this.IsItalic;
+		if (includeSimulated)
+		{
+			// xfcbla marks simulated bold and xfcblb simulated italic; both bits can be set at once.
+			bold |= (this.styleSimulations & wbbqaa.xfcbla) == wbbqaa.xfcbla;
+			italic |= (this.styleSimulations & wbbqaa.xfcblb) == wbbqaa.xfcblb;
+		}
+		if (bold)
+		{
+			if (!italic)
 			{
 				return wbbqea.ivdtrb("", 60523);
 			}
 			return wbbqea.ivdtrb("", 61470);
 		}
-		if (!this.IsItalic)
+		if (!italic)
 		{
 			return string.Empty;
 		}
@@ -128,6 +137,15 @@
 	}
 
 	internal string GetStyledFaceName()
+	{
+		return this.GetStyledFaceName(false);
+	}
+
+	/// <summary>
+	/// With includeSimulated set, the suffix also covers styles that the face lacks and that are
+	/// simulated; otherwise it describes the face alone.
+	/// </summary>
+	internal string GetStyledFaceName(bool includeSimulated)
 	{
 		string text = this.DisplayName;
 		// Removes four characters at the first case-insensitive match, but only when the match is
@@ -144,7 +162,7 @@
 			text = text.Substring(0, num) + text.Substring(num + 6, text.Length - num - 6);
 		}
 		text = text.Trim();
-		return text + this.GetStyleSuffix();
+		return text + this.GetStyleSuffix(includeSimulated);
 	}
 
 	internal string DebuggerDisplay => string.Format(System.Globalization.CultureInfo.InvariantCulture, wbbqea.ivdtrb("", 63157), this.FamilyName, this.StyleName, this.FaceName);
